Affector effects on gun visuals get lost or stuck when the owner switches guns. Today only the active gun's visual hears that an affector starts or ends. A gun drawn while an affector is running shows nothing of it, and a gun put away during one still shows it when drawn again after it has ended. We want the drawn gun to show exactly the affectors reported to this aspect that are still running, without restarting those it already shows. Visuals handed back at release should carry none of the old owner's affectors. Fire phases stay as they are.

The fault is in how affector events reach the visuals. OnAddAffector and OnRemoveAffector each make a single call on activeGun and keep no record of what passed through. Every other visual in gunsContainer misses the event for good. SetActiveGun then swaps the active visual, attaches it to the root and shows it, and never mentions affectors.

Take two guns, A and B, with different configs, and an affector X. X starts while A is active, so A hears about it. The owner draws B, and B is shown without X. X ends, and the removal goes to B, which never had it. The owner draws A again, and A has never been told that X is over. Two errors come out of one short sequence: B lacks a running effect and A keeps a finished one.

The aspect therefore has to know two things: which affectors the owner has now, and which of them each visual has been told about. The first is a plain list, ownerAffectors, filled and emptied by the two event handlers. The second belongs to each visual, so I pair the visual with its own list in a small private class, GunVisualEntry, and let the container hold those entries.

The cheapest alternative is to forward every event to every visual in the container. I don't want that for starts. A hidden visual is an inactive object, and an effect that begins there probably can't play properly; Unity, for one, refuses to start a coroutine on an inactive object. It also does nothing for a gun whose visual is created on demand after the affector has begun. Replaying what is missing at the moment of activation covers both.

Another option is to strip all affectors from the outgoing visual and give them all to the incoming one on every switch. That needs only one list, but it restarts each running effect whenever a gun is drawn, even when the same gun is activated again. With a list per visual, a gun that already shows X is left alone, and activating the current gun twice sends no extra affector calls.

Ends are different from starts, so I don't defer them. If a hidden visual only learned at its next activation that X had ended, the player might see the tail of an old effect as the gun appears, and the aspect would hold on to a finished affector in the meantime. When an affector ends, the active visual hears it first, then each hidden entry drops whatever it shows that the owner no longer has. I should still check that the visual's removal code copes with being called while inactive.

Under the new lines the same sequence goes like this. X starts: ownerAffectors is [X] and A shows [X]. B is drawn: B shows nothing yet, so it receives X. X ends: ownerAffectors is empty, B is told as the active visual, and A is told because it still shows X. A is drawn again: nothing is missing, nothing is sent, and A is clean.

The same affector may be reported more than once, if stacking works that way here. The lists keep duplicates and are matched one for one, never by simple membership. Suppose A shows [X] when it is put away, and a second X starts while B is active, so ownerAffectors is [X, X]. One X ends, leaving [X]. A shows one and the owner has one, so A is not disturbed. Had both ended, A would receive one removal, matching the one start it got.

The active visual must keep getting every removal, including one for an affector whose start the aspect never saw. Subscription happens in AllAspectsStarted, so an affector applied earlier is unknown to ownerAffectors. Today its removal still reaches the active visual, and RemoveAffector forwards the call whether or not the entry's list contains it. Catching up on those earlier affectors would need a way to ask the receiving aspect what it currently holds, and I have not established that it offers one, so I leave that limit in place and note it beside the subscription.

In SetActiveGun the replay goes after the visual has been attached to the root and after SetActive, but before OnChangeActiveGun is raised. Effects then start on an object that is in position, and listeners find the gun in its final state. If switchOffVisualWeapon is false, the active visual is hidden and still receives the replay. That matches the present handlers, which forward to activeGun without looking at the flag.

Release needs care too. DestroyGuns sends visuals back to the factory cache, and nothing there takes affectors off first, so a reused visual might bring an effect from its previous owner. Before hiding a visual it owns, the aspect now tells it to drop everything in its list. A visual that belongs to someone else is still logged and skipped, and its affectors are not touched. Release clears ownerAffectors last, so a later start of the same aspect begins with an empty list.

I keep activeGun as a GunVisualObject and put activeEntry next to it. The code tests activeGun with != null, which for a Unity object also catches a destroyed one. Turning that field into a plain entry would quietly weaken those tests. The price is two fields that must move together, but they are assigned only in SetActiveGun and DestroyGuns. The other changes follow from the container's new value type: hiding fresh visuals, adding a created one and detaching all of them now go through the entry's Visual.

I leave fire phases out on purpose. A phase looks like a momentary step of the active gun and not a lasting condition of the owner, and replaying the last one on a newly drawn gun could probably play a shot that never happened. Nothing in the public surface moves either: the aspect is paired with IGunVisualAspect through its config class, and all the new members are private.

Tests should record the calls a visual receives. The main case is the A and B sequence: B gets X once when drawn, A gets its removal while hidden, and A gets nothing more on return. Others worth pinning are a gun first created while X runs, the same gun activated twice with no repeated start, the stacked case with one and with both ending, a removal for an unknown affector still reaching the active visual, and release delivering a removal for each affector still shown before the visual goes to the cache.

@@ -1,6 +1,9 @@
 /*
  * Keeps one visual object per gun config for the owner's guns, shows only the active gun's visual,
- * and forwards per-frame updates, fire phases and affector changes to it. After all aspects start
+ * and forwards per-frame updates, fire phases and affector changes to it. The owner's affectors are
+ * tracked here as well: a visual receives the ones it missed when it becomes active, a hidden one
+ * is told when an affector it shows has ended, and none is left on an owned visual at release.
+ * After all aspects start
  * it builds hidden visuals for every gun of the fire-control aspect, activates the current gun's
  * visual, and subscribes to gun changes, fire phases, visual-rig rebuilds and affector events.
  * Visuals are made by the gun visual factory from a skin chosen through the owner's clothes and
@@ -32,7 +35,16 @@
         /// <summary>
         /// One visual per GunConfig, so two guns sharing a config share a visual.
         /// </summary>
-        private Dictionary<GunConfig, GunVisualObject> gunsContainer = new Dictionary<GunConfig, GunVisualObject>();
+        private Dictionary<GunConfig, GunVisualEntry> gunsContainer = new Dictionary<GunConfig, GunVisualEntry>();
+        /// <summary>
+        /// Affectors reported as added and not yet as removed, in the order they came. An affector
+        /// reported twice is listed twice.
+        /// </summary>
+        private readonly List<IAffector> ownerAffectors = new List<IAffector>();
+        /// <summary>
+        /// Entry of the active gun. It always changes together with activeGun, which is its visual.
+        /// </summary>
+        private GunVisualEntry activeEntry;
         private GunVisualObject activeGun;
         /// <summary>
         /// Despite its name, this flag is passed straight to SetActive: true shows the active gun's
@@ -88,6 +100,8 @@
             var receiveAffectorAspect = Owner.GetActiveAspect<IReceiveAffectorAspect>();
             if (receiveAffectorAspect != null)
             {
+                // Only affectors added from here on are tracked; earlier ones are unknown to the
+                // visuals, though their removal still reaches the active one.
                 receiveAffectorAspect.OnAddAffector += OnAddAffector;
                 receiveAffectorAspect.OnRemoveAffector += OnRemoveAffector;
             }
@@ -119,6 +133,8 @@
             }
 
             DestroyGuns();
+            // Removals are no longer reported after unsubscribing, so the list would go stale.
+            ownerAffectors.Clear();
         }
 
         //--------------------------------------------------------
@@ -148,7 +164,7 @@
                 if (!gunsContainer.ContainsKey(gun.GunConfig))
                 {
                     CreateNewGun(gun);
-                    gunsContainer[gun.GunConfig].SetActive(false);
+                    gunsContainer[gun.GunConfig].Visual.SetActive(false);
                 }
             }
         }
@@ -183,13 +199,28 @@
         //--------------------------------------------------------
         private void OnAddAffector(IAffector affector)
         {
-            activeGun?.OnAddAffector(affector);
+            // Hidden visuals are not told now: they receive what they missed in SetActiveGun, when
+            // they can show it.
+            ownerAffectors.Add(affector);
+            activeEntry?.AddAffector(affector);
         }
 
         //--------------------------------------------------------
         private void OnRemoveAffector(IAffector affector)
         {
-            activeGun?.OnRemoveAffector(affector);
+            ownerAffectors.Remove(affector);
+            // The active visual gets every removal, even of an affector that was never tracked.
+            activeEntry?.RemoveAffector(affector);
+
+            // Hidden visuals drop an ended affector at once, so that it does not show up again
+            // when their gun is drawn.
+            foreach (var entry in gunsContainer.Values)
+            {
+                if (entry != activeEntry)
+                {
+                    entry.RemoveEndedAffectors(ownerAffectors);
+                }
+            }
         }
 
         //--------------------------------------------------------
@@ -205,13 +236,17 @@
             // visual root and shown or hidden by switchOffVisualWeapon.
             activeGun?.SetActive(false);
             // The indexer throws for a missing config; every caller creates the visual first.
-            activeGun = gun != null ? gunsContainer[gun.GunConfig] : null;
+            activeEntry = gun != null ? gunsContainer[gun.GunConfig] : null;
+            activeGun = activeEntry?.Visual;
             if (activeGun != null)
             {
                 activeGun.SetVisualRoot(Owner.VisualRootTransform);
             }
 
             activeGun?.SetActive(switchOffVisualWeapon);
+            // Comes after the visual is attached and shown, so that effects start in place.
+            // Affectors the visual already shows are not sent again.
+            activeEntry?.AddMissingAffectors(ownerAffectors);
             
             OnChangeActiveGun?.Invoke();
         }
@@ -228,7 +263,7 @@
             var gunVisualObject = SharedSingletons.Game.Factories.GunVisualFactory.CreateObject(Vector3.zero, Quaternion.identity, skin);
             gunVisualObject.InitializeGunVisualObject(skin, gun, Owner);
 
-            gunsContainer.Add(gun.GunConfig, gunVisualObject);
+            gunsContainer.Add(gun.GunConfig, new GunVisualEntry(gunVisualObject));
         }
 
         //--------------------------------------------------------
@@ -236,9 +271,9 @@
         {
             // Every visual, not just the active one, is detached before the owner's visual is
             // destroyed.
-            foreach (var gunVisual in gunsContainer.Values)
-            {
-                gunVisual.SetVisualRoot(null);
+            foreach (var entry in gunsContainer.Values)
+            {
+                entry.Visual.SetVisualRoot(null);
             }
         }
 
@@ -265,33 +300,114 @@
         //--------------------------------------------------------
         private void DestroyGuns()
         {
-            foreach (var visual in gunsContainer)
-            {
+            foreach (var entry in gunsContainer.Values)
+            {
+                var visual = entry.Visual;
                 // Only visuals owned by this owner, or by none, are released; others are logged
                 // and skipped, but Clear still drops them from the container.
-                if (visual.Value.Owner == null || visual.Value.Owner.Equals(Owner))
-                {
-                    visual.Value.SetActive(false);
-                    visual.Value.SetVisualRoot(null);
-
-                    if (visual.Value.name != EMPTY_GUN_NAME)
+                if (visual.Owner == null || visual.Owner.Equals(Owner))
+                {
+                    // A cached visual may be reused, so it must not keep this owner's affectors.
+                    entry.RemoveAllAffectors();
+                    visual.SetActive(false);
+                    visual.SetVisualRoot(null);
+
+                    if (visual.name != EMPTY_GUN_NAME)
                     {
-                        SharedSingletons.Game.Factories.GunVisualFactory.SendToCache(visual.Value);
+                        SharedSingletons.Game.Factories.GunVisualFactory.SendToCache(visual);
                     }
                     else
                     {
-                        MonoBehaviour.Destroy(visual.Value.gameObject);
+                        MonoBehaviour.Destroy(visual.gameObject);
                     }
                 }
                 else
-                    Debug.LogErrorVisuals("Skip not my gun: " + visual.Value.Gun?.GunModel?.GunConfig?.name +
+                    Debug.LogErrorVisuals("Skip not my gun: " + visual.Gun?.GunModel?.GunConfig?.name +
                                           " I'm owner: " + Owner?.GameObjectConfig?.name + " gun owner: " +
-                                          visual.Value.Owner?.GameObjectConfig?.name);
+                                          visual.Owner?.GameObjectConfig?.name);
             }
 
             gunsContainer.Clear();
             // Cleared so later calls do not reach a visual that was already cached or destroyed.
+            activeEntry = null;
             activeGun = null;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// A gun visual together with the affectors it has been told to show and not yet to drop.
+        /// Lists are matched one for one, so an affector added twice has to end twice.
+        /// </summary>
+        private sealed class GunVisualEntry
+        {
+            private readonly List<IAffector> shownAffectors = new List<IAffector>();
+
+            public GunVisualObject Visual { get; }
+
+            //--------------------------------------------------------
+            public GunVisualEntry(GunVisualObject visual)
+            {
+                Visual = visual;
+            }
+
+            //--------------------------------------------------------
+            public void AddAffector(IAffector affector)
+            {
+                shownAffectors.Add(affector);
+                Visual.OnAddAffector(affector);
+            }
+
+            //--------------------------------------------------------
+            public void RemoveAffector(IAffector affector)
+            {
+                // The visual is told even when the affector is not in the list.
+                shownAffectors.Remove(affector);
+                Visual.OnRemoveAffector(affector);
+            }
+
+            //--------------------------------------------------------
+            /// <summary>
+            /// Adds the given affectors that the visual does not show yet, keeping their order.
+            /// </summary>
+            public void AddMissingAffectors(List<IAffector> currentAffectors)
+            {
+                var missing = new List<IAffector>(currentAffectors);
+                foreach (var affector in shownAffectors)
+                {
+                    missing.Remove(affector);
+                }
+
+                foreach (var affector in missing)
+                {
+                    AddAffector(affector);
+                }
+            }
+
+            //--------------------------------------------------------
+            /// <summary>
+            /// Removes the shown affectors that are not among the given ones.
+            /// </summary>
+            public void RemoveEndedAffectors(List<IAffector> currentAffectors)
+            {
+                var remaining = new List<IAffector>(currentAffectors);
+                // A copy is walked because RemoveAffector changes the list.
+                foreach (var affector in shownAffectors.ToArray())
+                {
+                    if (!remaining.Remove(affector))
+                    {
+                        RemoveAffector(affector);
+                    }
+                }
+            }
+
+            //--------------------------------------------------------
+            public void RemoveAllAffectors()
+            {
+                foreach (var affector in shownAffectors.ToArray())
+                {
+                    RemoveAffector(affector);
+                }
+            }
         }
     }
 }
